An exchange row only checks the first two materials of its cost. If a third one is short, the row looks affordable and the claim goes out anyway, with no hint of what is missing. An exchange with no cost never shows its prize at all. The check also dates from the last refresh, so stock spent since then is ignored. The row should judge every material, at the click as well, refuse with the existing warning, and make sure a short material is among those displayed. Prizes of free exchanges should be visible. Rows with one or two costs should look as they do now.

The row mixes two jobs in InitItem. It draws icons, and as a side effect of drawing it decides whether the exchange is affordable, because SetCount both writes the text under an icon and clears isCanExchange. Those jobs have different scopes: there are only two icons for costs, but the deductType table can hold any number of entries. The loop runs through all of them and increments nCount, yet it calls SetCount only when nCount is 1 or 2.

So the affordability check inherits the limit of the drawing. Take an exchange that costs 5 of item 101, 2 of item 102 and 4 of item 103, with 5, 2 and 1 in the warehouse. Today icon1 shows "5/5", icon2 shows "2/2", and the third entry only raises nCount to 3. Nothing clears the flag that Refresh set to true, so OnClick passes its test and calls Send_RewardItem. The server probably rejects that, but the player has been shown a row that looks complete and gets no clue about item 103.

The cure is to separate judging from drawing. I want a step that walks every cost, reads the warehouse once per entry, remembers the owned amount and whether it is short, and sets isCanExchange from the whole set. InitItem then only draws from what that step has recorded. Refresh calls the two in that order, which replaces the present rule that the flag must be raised before the drawing lowers it.

Correct judging alone would trade one puzzle for another. With the same example the row would still show "5/5" and "2/2", and the click would now be refused with activity_exchange_not_full while everything on screen looks satisfied. The refusal has to be explained by what is drawn, so when there are more than two costs, the short ones get the icons first and the covered ones fill what is left.

In the example that gives icon1 item 103 with "1/4" and icon2 item 101 with "5/5", and the click ends in the warning. Once the player owns 4 of item 103 and the row is refreshed, nothing is short, so the icons go back to items 101 and 102 in table order. If three materials are short, the first two appear, and the third takes a place as soon as one of them is covered.

I limit the reordering to rows with more than two costs. With one or two, every cost already has an icon, and swapping them around as stock changes would only be distracting. Keeping table order there also means that those rows keep the same texts and positions. FindAll on the list preserves order, so within the short group and within the covered group the table order holds as well.

The alternative would be to add icons for further costs. The present layout is built around two costs and one prize, with a plus, an equals sign and an arrow between them, and icon2 even shifts its left anchor between 0 and 100 depending on its role. More slots would need the prefab to change too, which is a larger job. A row whose costs are all covered still does not reveal a third material, and I accept that: it is how the row behaves now, and no refusal needs explaining in that state.

The free exchange is the other gap in the same method. The prize loop draws only under nCount == 1 or nCount >= 2, so with an empty deductType neither branch runs and the prize appears nowhere. The flag stays true, so such a row can be claimed without the player seeing what it gives. The anchor code already moves icon2 to 100 whenever there are fewer than two costs, so icon2 is the natural place for the prize there as well. The arrow stays off, because it would point from nothing.

That lets the prize code collapse to a single choice: icon3 when two costs are drawn, icon2 otherwise. The arrow is on for exactly one cost, and the plus and equals signs are on for two or more. For one and two costs these are the values the two branches set today. The signs are still set inside the loop, so a table without any prize does not gain a stray arrow.

That last case touches Show. It clears the count, the icons and the arrow when a row is reused, but not the plus and equals signs, although its comment promises that nothing from an earlier data set stays visible. At present the signs are hidden for an empty cost list by a separate block. I prefer to clear them in Show along with the rest, which covers a missing prize too and lets that block go.

Timing matters for the decision as well. The flag reflects the stock at the last Refresh, while the list that owns these rows creates ten of them, and two rows can easily ask for the same material. Whether every row is refreshed after a claim depends on the owner's delegate, which I would have to check. Running the same stock check in OnClick is cheap and removes the dependency. When it fails, I also redraw the icons before the warning, so the numbers on the row match the refusal; when stock has grown since the last refresh, the claim goes through instead of being refused on stale data.

A few details must survive the split. SetCount treats an item missing from the warehouse as short regardless of the required amount, and shows "0/" followed by that amount. A plain comparison of zero against the requirement would differ for a requirement of 0, so I record shortness explicitly from the lookup, with a missing item always counted as short. The owned amount is kept as a long, which holds any integer type OwnAmount may plausibly have and prints the same.

The recorded costs live in a list field with an initializer. If the base constructor calls OnInit, which seems probable, this is still safe, because C# runs field initializers before the base constructor. The list is emptied at the start of each check, so repeated refreshes do not accumulate entries, and ClearDataComponent empties it too. The constructor keeps its signature, so the list's creation lambda is unaffected.

A test should pin the three-cost example: the flag false, "1/4" on icon1, "5/5" on icon2, and no request sent on click. Beside it belong the same row fully stocked, showing the first two costs in table order; a two-cost row whose second cost is short, which must not reorder; a free row with its prize in icon2 and no arrow or signs; and a row whose stock drops between Refresh and the click, which must warn and redraw. An item absent from the warehouse with a requirement of 5 should still read "0/5" and block the exchange.

@@ -1,12 +1,14 @@
 /*
  * Shows one exchange row: up to two cost materials with owned and required counts, the prize, and
- * a button whose state follows the activity status. Refresh checks the data state again, resets
- * isCanExchange and redraws the icons through InitItem, where SetCount compares warehouse stock
- * against each cost. OnClick then refuses with a warning while any material is short. The reward
+ * a button whose state follows the activity status. Refresh checks the data state again, compares
+ * warehouse stock against every cost in CheckCosts and redraws the icons through InitItem, which
+ * prefers short materials when there are more costs than icons. OnClick checks the stock once more
+ * and refuses with a warning while any material is short. The reward
  * reply goes to the public action delegate, so the owner of the row decides what happens after a
  * claim.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIActivityRight_3Item : UIActivityRight_List_Item
@@ -30,10 +32,15 @@
     private UILabel label_count;
 
     /// <summary>
-    /// Cleared by SetCount whenever an owned amount falls short of the cost. It is reset to true in
-    /// Refresh, before the owned materials are checked again.
+    /// True while the warehouse covers every cost, including costs that have no icon. CheckCosts
+    /// sets it on each Refresh and again on each click.
     /// </summary>
     private bool isCanExchange;
+
+    /// <summary>
+    /// Every cost of the exchange in table order, with the stock found by the last CheckCosts.
+    /// </summary>
+    private readonly List<CostEntry> costs = new List<CostEntry>();
 
     private ActivityDataBase dataBase;
 
@@ -46,6 +53,17 @@
     /// Set by the owner of the row; OnClick passes it to Send_RewardItem as the reply callback.
     /// </summary>
     public Action<ResponseBase> action;
+
+    /// <summary>
+    /// One cost material: the required amount (max), the owned amount, and whether it is short.
+    /// </summary>
+    private class CostEntry
+    {
+        public int iTableId;
+        public int max;
+        public long own;
+        public bool isShort;
+    }
 
     public UIActivityRight_3Item(Transform tranf) : base(tranf)
     {
@@ -63,6 +81,7 @@
         icon3 = null;
 
         dataBase = null;
+        costs.Clear();
 
         activityControl = null;
     }
@@ -91,8 +110,10 @@
         this.dataBase = dataBase;
         this.styleBase = styleBase;
 
-        // The count, all three icons and the arrow are cleared before Refresh, so nothing from an
-        // earlier data set stays visible when the row is reused.
+        // The count, all three icons, the arrow and both signs are cleared before Refresh, so
+        // nothing from an earlier data set stays visible when the row is reused.
+        UIUtils.SetActive(label_add, false);
+        UIUtils.SetActive(label_eq, false);
         UIUtils.SetData(label_count, string.Empty);
         icon1.Hide();
         icon2.Hide();
@@ -114,8 +135,8 @@
         // CheckState runs before status is read in the switch below.
         dataBase.CheckState();
 
-        // The flag has to be set before InitItem, because SetCount can only clear it.
-        isCanExchange = true;
+        // The costs have to be checked before InitItem, because it draws what CheckCosts found.
+        CheckCosts();
         InitItem();
 
         int maxCount = dataBase.tableData.prizeTimes;
@@ -152,8 +173,13 @@
         {
             return;
         }
+        // The stock may have changed since the last Refresh, for example when another row spent the
+        // same material, so it is checked again before the claim is sent.
+        CheckCosts();
         if (!isCanExchange)
         {
+            // Redraw first, so the icons agree with the warning.
+            InitItem();
             UIPublicManager.OpenDialogWarnText("activity_exchange_not_full");
             return;
         }
@@ -162,54 +188,37 @@
 
     void InitItem()
     {
-        // nCount counts the cost entries; only the first two get icons, and any further entries
-        // are counted but not drawn.
-        int nCount = 0;
-        foreach (var item in dataBase.tableData.deductType)
-        {
-            nCount++;
-            if (nCount == 1)
-            {
-                icon1.ShowSmallIcon(item.Key, item.Value, 0, false);
-                SetCount(icon1, item.Key, item.Value);
-                icon1.SetShowDetails(true);
-            }
-            if (nCount == 2)
-            {
-                icon2.ShowSmallIcon(item.Key, item.Value, 0, false);
-                SetCount(icon2, item.Key, item.Value);
-                icon2.SetShowDetails(true);
-            }
-        }
-        // With no cost entries the plus and equals signs are hidden.
-        if (nCount < 1)
-        {
-            UIUtils.SetActive(label_add, false);
-            UIUtils.SetActive(label_eq, false);
+        // Only two icons are free for costs. When there are more costs than that, the short ones
+        // go first, so a refused exchange always shows a material that is missing. With one or two
+        // costs the table order stands.
+        List<CostEntry> shown = costs;
+        if (costs.Count > 2)
+        {
+            shown = costs.FindAll(cost => cost.isShort);
+            shown.AddRange(costs.FindAll(cost => !cost.isShort));
+        }
+
+        int nCount = shown.Count;
+        if (nCount >= 1)
+        {
+            ShowCost(icon1, shown[0]);
+        }
+        if (nCount >= 2)
+        {
+            ShowCost(icon2, shown[1]);
         }
 
         // Only the first prize is placed, and where it goes depends on the cost count. With one
         // cost the prize goes in icon2 behind the arrow (A → B). With two or more it goes in icon3
-        // with plus and equals signs (A + B = C). With no cost entries the prize is not drawn.
+        // with plus and equals signs (A + B = C). With no cost entries it stands alone in icon2.
+        UIEquipIconBase prizeIcon = nCount >= 2 ? icon3 : icon2;
         foreach (var item in dataBase.tableData.prizeItem)
         {
-            if (nCount == 1)
-            {
-                UIUtils.SetActive(obj_arrow, true);
-                UIUtils.SetActive(label_add, false);
-                UIUtils.SetActive(label_eq, false);
-                icon2.ShowSmallIcon(item.Key, item.Value, 0, false);
-                icon2.SetShowDetails(true);
-            }
-
-            if (nCount >= 2)
-            {
-                UIUtils.SetActive(obj_arrow, false);
-                UIUtils.SetActive(label_add, true);
-                UIUtils.SetActive(label_eq, true);
-                icon3.ShowSmallIcon(item.Key, item.Value, 0, false);
-                icon3.SetShowDetails(true);
-            }
+            UIUtils.SetActive(obj_arrow, nCount == 1);
+            UIUtils.SetActive(label_add, nCount >= 2);
+            UIUtils.SetActive(label_eq, nCount >= 2);
+            prizeIcon.ShowSmallIcon(item.Key, item.Value, 0, false);
+            prizeIcon.SetShowDetails(true);
             break;
         }
         // icon2 sits at left offset 0 when it holds the second cost, and is moved to offset 100
@@ -225,25 +234,39 @@
     }
 
     /// <summary>
-    /// Writes owned/required under the icon and clears isCanExchange when stock is short. Owning 3
-    /// of a required 5 shows "3/5" and clears the flag. An item not found in the warehouse shows
-    /// "0/5".
-    /// </summary>
-    void SetCount(UIEquipIconBase iconBase, int iTableId, int max)
-    {
-        GameItem item = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, iTableId);
-        if (item != null)
-        {
-            if (item.OwnAmount < max)
+    /// Reads the warehouse stock for every cost, whether or not it gets an icon, and sets
+    /// isCanExchange. An item not found in the warehouse counts as short with 0 owned.
+    /// </summary>
+    void CheckCosts()
+    {
+        costs.Clear();
+        isCanExchange = true;
+        foreach (var item in dataBase.tableData.deductType)
+        {
+            GameItem owned = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, item.Key);
+            CostEntry cost = new CostEntry();
+            cost.iTableId = item.Key;
+            cost.max = item.Value;
+            if (owned != null)
+            {
+                cost.own = owned.OwnAmount;
+            }
+            cost.isShort = owned == null || owned.OwnAmount < cost.max;
+            if (cost.isShort)
             {
                 isCanExchange = false;
             }
-            iconBase.SetCount(item.OwnAmount + "/" + max);
-        }
-        else
-        {
-            isCanExchange = false;
-            iconBase.SetCount("0/" + max);
-        }
+            costs.Add(cost);
+        }
+    }
+
+    /// <summary>
+    /// Draws one cost with owned/required under the icon. Owning 3 of a required 5 shows "3/5".
+    /// </summary>
+    void ShowCost(UIEquipIconBase iconBase, CostEntry cost)
+    {
+        iconBase.ShowSmallIcon(cost.iTableId, cost.max, 0, false);
+        iconBase.SetCount(cost.own + "/" + cost.max);
+        iconBase.SetShowDetails(true);
     }
 }
